When the tax office code in P007 matches no known code, or the submission purpose in P008 is a number too large or too small to store, the CIT-TP (2) declaration is still built, with a default silently standing in for the given value. The caller gets a normal looking document and cannot tell that it names an office or purpose nobody chose. After building a declaration, the caller should be able to find out which of these two fields were not used, what text was given, and what the declaration carries instead. The XML itself must stay as it is.

The header of the declaration has two spots where a failure disappears. For P007 the text gets an "Item" prefix and is parsed as a TKodUS member, and for P008 the number goes through Convert.ToSByte. Both steps sit in a try whose catch is empty, so a bad value leaves the target property at whatever it held before, and building carries on as if nothing had happened.

That is lenient on purpose, I think, since a form may be rendered while still half filled in. The awkward part is that the leniency is invisible. Construct returns an XmlDocument and nothing else, so a caller holding a document with a default office code has no way to tell it from one where that office was really entered. For a tax declaration, the receiving office and the purpose of submission are exactly the values one would want to confirm before sending.

Take P007 given as "abcd". Today it becomes "Itemabcd", Enum.Parse finds no such member and throws, the catch swallows that, and KodUrzedu keeps its default. The document comes back with that default in it. With the change the document is the same, but IgnoredFields holds one entry: FieldName "P007", Text "abcd", and UsedValue with the text form of the KodUrzedu value that stayed in place.

Take P008 given as "300", which the converter presumably turns into the integer 300. That is outside -128 to 127, so Convert.ToSByte throws and Value keeps its default. Again the output is unchanged, and now there is an entry for P008 with the text "300" and the value that was left. If P008 is "1", the conversion succeeds and no entry appears.

The most direct alternative is to let the exceptions through. I reject it because any caller that builds a declaration without a valid office code gets a document today and would get an exception instead. Whether such a declaration is acceptable is the caller's decision, and this class only has to supply the facts. Changing what Construct returns would force every call to be rewritten, so a property to read afterwards is the compatible route: code that ignores it sees no difference.

A plain list of identifiers would be smaller, but it would send the caller back to its own dictionary for the text and into the XML for the replacement. A small IgnoredField type with the identifier, the given text and the remaining value is enough to write a useful message such as "office code abcd was not recognised". I keep UsedValue as text because the two fields have different types, and Convert.ToString gives the member name for the enum and the digits for the number.

The text in the report has to be what the caller supplied, not the local variable in the header code, because by the time parsing fails kodUrzedu may already carry the "Item" prefix. Showing "Itemabcd" to somebody who typed "abcd" would be confusing. So the helper looks the field up again in the stored dictionary by its identifier, and both catch blocks only need to pass the identifier and the property that kept its default.

A missing P007 deserves a thought. The existing lookup asks for an empty default, so an absent key most likely ends up as plain "Item", fails to parse and lands in the same catch. I want that reported too, since the document then names an office nobody entered. Text is null in that case, which separates an absent key from a text that was present but unusable. A missing P008 is different: it defaults to 1, which fits, so that ordinary default is not a rejected value and stays out of the report.

The report must belong to one declaration. I start a fresh list at the top of Construct, before any subtree is built, so a second call with good values does not show leftovers from the first. Making a new list rather than clearing the old one also means that a caller who kept the earlier report still has it intact. The constructor sets an empty list as well, so reading the property before the first Construct gives an empty result and not null.

This does add to the state an instance carries. The opening comment already warns that overlapping calls on one instance share the stored dictionary, and the list has the same limitation, so the comment should say so. I don't try to solve that here; one instance per concurrent build remains the rule. If Construct itself throws for some other reason, the list simply holds what was noted up to then.

The scope stays with the two places that swallow a failure here. Text that cannot be read as a number at all for P008 is handled by ValueDataTypeConverter inside the GetValue call, which runs before the try. What it does with such text still has to be checked there, and I make no claim about it in the report's documentation. The two comments next to the try blocks say that the default stays; they should now also mention that the field is listed.

A test should build a declaration with P007 as "abcd" and P008 as "300", and expect two entries with those exact texts, P007 first because the header handles it before CelZlozenia. It should compare UsedValue with what the XML really contains, bearing in mind that serialization may write an enum member differently from its name. A further case leaves P007 out and expects a null Text, and another calls Construct twice on one instance, bad values then good ones, and expects an empty second list while the first list keeps its entries.

@@ -5,7 +5,9 @@
  * helpers, which look up the key and let ValueDataTypeConverter turn the text into the requested
  * type. The assembled Deklaracja object is then serialized by XmlCreator. The helpers read
  * whatever dictionary the latest Construct call stored, so overlapping calls on one instance share
- * that state.
+ * that state. A P007 or P008 value that cannot be stored in the header does not stop the build: the
+ * default stays in the declaration and the field is listed in IgnoredFields. That list also belongs
+ * to the latest Construct call.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +27,21 @@
         {
             this.valueConverter = new ValueDataTypeConverter(formType);
             this.xmlCreator = new XmlCreator<Deklaracja>(true);
-        }
+            this.IgnoredFields = new List<IgnoredField>();
+        }
+
+        /// <summary>
+        /// Header fields (P007, P008) whose value could not be stored during the latest Construct
+        /// call, so that the declaration carries a default instead. Empty when both were used, and
+        /// before the first call.
+        /// </summary>
+        public IList<IgnoredField> IgnoredFields { get; private set; }
 
         public XmlDocument Construct(Dictionary<string, string> taxDeclarationFields)
         {
             this.taxDeclarationFields = taxDeclarationFields;
+            // A new list, not a cleared one, so a report kept from an earlier call stays intact.
+            this.IgnoredFields = new List<IgnoredField>();
 
             var doc = new Deklaracja
             {
@@ -75,6 +87,50 @@
             this.taxDeclarationFields.TryGetValue(fieldNameIndexed, out value);
             return this.valueConverter.GetValue<T>(fieldName, value, defaultValue);
         }
+
+        #region Ignored fields report
+
+        /// <summary>
+        /// A header field whose value could not be stored, together with what the declaration
+        /// carries in its place.
+        /// </summary>
+        internal class IgnoredField
+        {
+            public IgnoredField(string fieldName, string text, string usedValue)
+            {
+                this.FieldName = fieldName;
+                this.Text = text;
+                this.UsedValue = usedValue;
+            }
+
+            /// <summary>
+            /// Identifier of the field, for example P007.
+            /// </summary>
+            public string FieldName { get; private set; }
+
+            /// <summary>
+            /// Text as it was given to Construct, or null when the key was missing.
+            /// </summary>
+            public string Text { get; private set; }
+
+            /// <summary>
+            /// Text form of the value that stayed in the declaration.
+            /// </summary>
+            public string UsedValue { get; private set; }
+        }
+
+        /// <summary>
+        /// The text is read from the dictionary again, so the report shows what the caller supplied
+        /// and not a value already reworked for parsing.
+        /// </summary>
+        private void AddIgnoredField(string fieldName, object usedValue)
+        {
+            string text = null;
+            this.taxDeclarationFields.TryGetValue(fieldName, out text);
+            this.IgnoredFields.Add(new IgnoredField(fieldName, text, Convert.ToString(usedValue)));
+        }
+
+        #endregion
 
         #region Subtrees generator methods
 
@@ -91,7 +147,8 @@
 
             // P007 defaults to "" and then gets the "Item" prefix, so code 1471 is parsed as
             // "Item1471". Text that names no TKodUS member throws inside the try, and the
-            // exception is swallowed, which leaves KodUrzedu at its default.
+            // exception is swallowed, which leaves KodUrzedu at its default and lists P007 in
+            // IgnoredFields.
             var kodUrzedu = GetValue<string>("P007", "");
             try
             {
@@ -101,6 +158,7 @@
             }
             catch
             {
+                AddIgnoredField("P007", result.KodUrzedu);
             }
 
 
@@ -155,7 +213,8 @@
         {
             var result = new TNaglowekCelZlozenia();
             // P008 defaults to 1. Convert.ToSByte throws for values outside -128 to 127, such as
-            // 300. That exception is caught, so Value keeps its default.
+            // 300. That exception is caught, so Value keeps its default and P008 is listed in
+            // IgnoredFields.
             var cel = GetValue<int>("P008", 1);
             
             try
@@ -164,6 +223,7 @@
             }
             catch 
             {
+                AddIgnoredField("P008", result.Value);
             }
 
             return result;
